Panel events carry the site's local clock reading, and each is dated with the site's UTC offset at that reading. When daylight saving ends, a stretch of local time occurs twice, and when it starts, a stretch never occurs. Events stamped in either stretch get a date that looks as certain as any other, although it may be wrong by the size of the clock change.

Callers should be able to tell which decoded events fall in a repeated stretch and which in a skipped one. The existing event list, its order and its dates must stay as they are. Empty data should report no doubtful events.

For each record the decoder builds localDateTime by adding the record's ticks to the start of the year 2000, and then asks panelSiteTimeZone for the UTC offset at that local time. The answer is always a single offset, and the resulting datetime goes into the PanelEvent. That works for almost every reading, but a local clock reading does not always identify exactly one moment. The information that would reveal this, localDateTime together with the zone, exists only inside the loop and is discarded after each pass.

Two situations matter. When clocks go back, a stretch of local time happens twice, and GetUtcOffset answers with the standard offset, so an event from the first pass is dated too late. When clocks go forward, a stretch never happens. A reading inside it suggests that the panel clock had not been moved on or was set wrongly, and GetUtcOffset again falls back to standard time. A caller cannot spot either case from the finished DateTimeOffset without redoing the zone lookup.

Take a site on US Eastern time. A record whose clock value is 436,757,400 seconds reads 2013-11-03 01:30, and today it becomes 01:30 -05:00, which is 06:30 UTC, although 05:30 UTC is equally possible. A value of 416,197,800 reads 2013-03-10 02:30, a time that site never had, and it becomes 02:30 -05:00. With the new code both events keep exactly those dates in Events, but the first also appears in RepeatedTimeEvents and the second in SkippedTimeEvents. A value of 86,400 reads midnight on 2000-01-02 and appears in Events only.

I keep two collections rather than one, because the two cases call for different responses. A repeated reading has two legitimate moments, and a caller may want to show both. A skipped reading has none and points at the panel clock. The standard library answers both questions directly through IsAmbiguousTime and IsInvalidTime on TimeZoneInfo. The zone comes from SystemTimeZoneHelper, and since GetUtcOffset is already called on it with a DateTime, it is almost certainly a TimeZoneInfo, though the helper's return type still has to be checked. localDateTime is created with DateTimeKind.Unspecified, so both methods interpret it in the site's zone and not in the server's.

I considered choosing the right offset from the order of the records, for example by noticing that the clock jumps backwards between neighbours. That would need a guarantee that a block is chronological and spans the change, and nothing here gives one. It would also alter dates that callers already receive. Putting a flag on PanelEvent would be convenient, but it means changing that type and probably other places that construct it. Collections on EventPanelCommand keep the doubt next to the decoding that discovers it.

Existing callers test eventModel.Events for null before looping over it, so the empty-data path must keep leaving Events null. The new collections are different: nobody depends on them yet, and null would only force another check, so the constructor sets both to empty lists. Data that is not empty but shorter than NumberOfBytesPerEvent, which is 16, gives totalEvents of 0, and then all three collections are empty. The membership test comes after events.Add, so every event still enters Events in record order, and the doubtful ones are the same PanelEvent instances rather than copies. The stretch is not always an hour long in every zone, so the names and comments speak of time and not of an hour.

Tests should decode one block holding the three example readings for an Eastern site and check that Events has all three in order with the dates above, while each new collection holds exactly its one event. The same block for a site without daylight saving should leave both new collections empty. The edges deserve a case too: on 2013-11-03 a reading of 01:00 is repeated, while 02:00 is not. Finally, empty data should give a null Events and two empty collections.

@@ -15,15 +15,28 @@
     {
         const int NumberOfBytesPerEvent = 16;
         private EventPanelCommand()
-        { }
+        {
+            RepeatedTimeEvents = new List<PanelEvent>();
+            SkippedTimeEvents = new List<PanelEvent>();
+        }
 
         public IEnumerable<PanelEvent> Events { get; private set; }
+
+        // The members of Events whose local time occurs twice because the site's clocks went back.
+        // They are dated with the standard offset, so the true moment may be earlier by the length
+        // of the clock change. Never null.
+        public IEnumerable<PanelEvent> RepeatedTimeEvents { get; private set; }
+
+        // The members of Events whose local time never occurs because the site's clocks went forward
+        // past it, which suggests that the panel clock was not set correctly. Never null.
+        public IEnumerable<PanelEvent> SkippedTimeEvents { get; private set; }
 
         public static EventPanelCommand PopulateFieldsFromData(IGen1PanelSession session, HardwarePanel panel, byte[] data)
         {
             var result = new EventPanelCommand();
 
-            // Empty data returns an instance whose Events is still null.
+            // Empty data returns an instance whose Events is still null; the repeated and skipped
+            // time collections are empty.
             if (data.Length == 0)
             {
                 return result;
@@ -33,6 +46,8 @@
             int totalEvents = data.Length / NumberOfBytesPerEvent;
 
             List<PanelEvent> events = new List<PanelEvent>();
+            List<PanelEvent> repeatedTimeEvents = new List<PanelEvent>();
+            List<PanelEvent> skippedTimeEvents = new List<PanelEvent>();
             for (int i = 0; i < totalEvents; i++)
             {
                 // Bytes 0–3 count whole seconds, multiplied into ticks, from the start of the year
@@ -41,7 +56,8 @@
                 var panelSiteTimeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(panel.Site.TimeZone);
                 DateTime localDateTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddTicks(rawEventMillisecondsSinceEpoch);
                 // Uses the site's UTC offset at that local time, so daylight saving is applied per
-                // event; the same ticks are then added to this offset-tagged base.
+                // event; the same ticks are then added to this offset-tagged base. A local time that
+                // a clock change repeats or skips gets the standard offset.
                 var datetime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, panelSiteTimeZone.GetUtcOffset(localDateTime));
                 datetime = datetime.AddTicks(rawEventMillisecondsSinceEpoch);
 
@@ -54,9 +70,21 @@
                 UInt32 parameter = BitConverter.ToUInt32(data, i * NumberOfBytesPerEvent + 12);
                 var panelEvent = new PanelEvent(session, datetime, eventId, eventSource, index, meta, parameter);
                 events.Add(panelEvent);
+
+                // The date of such an event is doubtful, so it is also listed separately.
+                if (panelSiteTimeZone.IsAmbiguousTime(localDateTime))
+                {
+                    repeatedTimeEvents.Add(panelEvent);
+                }
+                else if (panelSiteTimeZone.IsInvalidTime(localDateTime))
+                {
+                    skippedTimeEvents.Add(panelEvent);
+                }
             }
 
             result.Events = events;
+            result.RepeatedTimeEvents = repeatedTimeEvents;
+            result.SkippedTimeEvents = skippedTimeEvents;
             return result;
         }
     }
